When a log insert fails, the logging helper tries to record that failure while the failed connection is still open. The nested write reuses and then tears down the shared static connection and command. The outer cleanup then dereferences a command that is already gone and throws, and the caller's catch silently swallows that. When the database cannot be opened at all, the half-built connection is never disposed. Each log call should fully release its connection, including on failure. A failed insert should be recorded at most once, on a connection of its own, and nothing should be thrown internally along the way.

`ExecuteNonQueryLogging` works through two static fields, `_db1` and `_cmd`. It opens `_db1` when `ConnectionStateLogging` reports Closed, builds `_cmd` from it, runs the insert, and calls `DBCloseLogging` in a finally block. That tears down `_cmd.Connection` and `_db1` and sets both fields to null. On the success path this works, and the method returns the affected row count.

The trouble is the catch block. When the insert throws, the catch calls `LogError(101, ...)` straight away, while the outer call still holds `_db1` open and `_cmd` still points at its command. `LogError` goes back into `ExecuteNonQueryLogging`. There `ConnectionStateLogging` is Open, not Closed, so no new connection is made. `_cmd` is overwritten with a fresh command on the same connection. When that nested call finishes, its own finally runs `DBCloseLogging`, which closes and disposes the connection and sets `_cmd` and `_db1` to null.

Control then returns to the outer catch, `_loggingFailure` is reset, and the outer finally runs `DBCloseLogging` a second time. Its first statement is `_cmd.Connection.State`, and `_cmd` is now null, so a NullReferenceException is thrown from inside a finally block. It escapes `ExecuteNonQueryLogging` and lands in the empty catch in `LogError`. The caller sees nothing, but every failed insert ends in an internal exception. The `return -1` after the finally is never reached on that path.

Take a concrete case: the Logging table rejects inserts, for instance because a column is missing. Under the present lines, the outer insert throws. The nested 101 entry runs on the same still-open connection and fails the same way, and the nested catch skips logging because `_loggingFailure` is true. The nested finally nulls both fields, and the outer finally then throws NullReferenceException. Under the new lines, the outer catch only remembers the exception, and the finally releases `_cmd` and `_db1`. Only then is the 101 entry attempted, on a connection opened fresh for it. That attempt fails, is not logged again because the flag is set, and the method returns -1 with no exception raised anywhere.

Reusing the failed connection also hurts in a second way. If the original failure left `_db1` in a Broken state rather than Open, the nested write goes through a connection that cannot work. So the one entry that explains the problem is probably lost. Logging only after the first connection is released means the second entry always gets its own connection.

The second defect concerns opening. `DBOpenLogging` runs before the try block, so if `_db1.Open()` throws, for example because the database file is not in the working directory, the finally never runs. `_db1` has already been constructed and assigned, so it stays in the static field undisposed. The next call finds it Closed and tries to open the same object again. Under the new lines the open moves inside the try, so the finally disposes the half-built connection and sets `_db1` to null whatever happens.

I do not want an open failure to trigger a 101 entry. Writing that entry needs the same database that just failed to open. It would fail identically and only double the cost of every log call while the file is missing. So the catch keeps the exception only when `_cmd` is non-null, which means the connection opened and a command was built. For a failed open `_cmd` is still null, because `DBCloseLogging` always clears it at the end of the previous call. In that case the method returns -1 quietly, as before. Before, it got there by throwing into `LogError`'s catch.

I considered a narrower alternative: guard `DBCloseLogging` against a null `_cmd` and leave the recursive call inside the catch. That would stop the NullReferenceException. But the nested entry would still run on the failing connection, and the two calls would still fight over the same static fields. Moving the logging after the finally fixes the ordering itself. Keeping the exception in a local rather than a field keeps the outer and nested calls independent.

`DBCloseLogging` needs to become safe to call in every state it can now meet. Today it reads `_cmd.Connection` without checking `_cmd`. It also only sets `_cmd` to null when the command's connection was not already Closed, so a stale command can survive a call. The new version disposes `_cmd` whenever it exists and always sets it to null. It then closes and disposes `_db1` in a try/finally, so the field is cleared even if `Close` throws. The old comment about disposing the command's connection also disposing `_db1` no longer describes the code. I replace it with one that says the command's connection is `_db1` and is released with it.

The recursion guard has to stay correct. `_loggingFailure` is set before the nested `LogError` and reset in a finally. `LogError` already swallows everything, so the reset would happen anyway, but the finally keeps the flag from getting stuck if that ever changes. The comment explaining that a failed 101 insert is not logged again stays accurate and moves with the guarded block.

Return values stay as they are: the row count from `ExecuteNonQuery` on success, and -1 on any failure. A local `result` starts at -1 and is assigned only when the insert completes. The comment about opening and closing the connection for every entry remains true, and is now true on the failure path as well.

Nothing public changes. `LogError` keeps its signature and its empty catch, and the comment there about never throwing to the caller still holds. Callers in the repositories, in `Base` and in the reporting code call only `LogError(101, message, trace)`, so they see no difference except that a failed write no longer ends in an internal NullReferenceException. `_db1` stays protected static under the same name, in case a derived class relies on it.

Tests should pin down a few things. A successful insert returns its row count and leaves `_db1` and `_cmd` null afterwards. A failing insert makes exactly two insert attempts, the original and one 101 entry, returns -1 without throwing, and leaves both fields null. A missing database file leads to a single open attempt per call, no 101 attempt, and `_db1` null afterwards. After any of these, `_loggingFailure` must be false, so the next failure can be logged again.

@@ -92,21 +92,26 @@
 		private static void DBCloseLogging()
 		{
 			//Close command
-			if (_cmd.Connection.State != ConnectionState.Closed)
+			if (_cmd != null)
 			{
-				_cmd.Connection.Close();
-				// Disposing the command's connection also disposes _db1, because the command was
-				// created from it.
-				_cmd.Connection.Dispose();
+				// The command was created from _db1, so its connection is closed and disposed
+				// below together with _db1.
+				_cmd.Dispose();
 				_cmd = null;
 			}
 
 			//Close db connection
 			if (_db1 != null)
 			{
-				_db1.Close();
-				_db1.Dispose();
-				_db1 = null;
+				try
+				{
+					_db1.Close();
+				}
+				finally
+				{
+					_db1.Dispose();
+					_db1 = null;
+				}
 			}
 		}
 
@@ -117,27 +122,28 @@
 		/// <returns>Number of records affected</returns>
 		private static int ExecuteNonQueryLogging(string query)
 		{
-			if (ConnectionStateLogging == ConnectionState.Closed)
-			{
-				DBOpenLogging();
-			}
+			Exception failure = null;
+			int result = -1;
 
 			try
 			{
+				if (ConnectionStateLogging == ConnectionState.Closed)
+				{
+					DBOpenLogging();
+				}
+
 				//Execute query
 				_cmd				= _db1.CreateCommand();
 				_cmd.CommandText	= query;
-				return _cmd.ExecuteNonQuery();
+				result				= _cmd.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
-				// The failed insert's own error is logged once; if that insert fails too, it is
-				// not logged again, so LogError never calls itself without end.
-				if (!_loggingFailure)
+				// Only a failed insert is kept for logging. When the database could not be opened
+				// there is no command yet, and a second entry would fail the same way.
+				if (_cmd != null)
 				{
-					_loggingFailure = true;
-					LogError(101, Truncate(ex.Message, 254), Truncate(ex.StackTrace, 254));
-					_loggingFailure = false;
+					failure = ex;
 				}
 			}
 			finally
@@ -146,9 +152,25 @@
 				DBCloseLogging();
 			}
 
+			// The failed insert's own error is logged once, after this connection is released, so
+			// that entry gets a fresh connection of its own. If that insert fails too, it is not
+			// logged again, so LogError never calls itself without end.
+			if (failure != null && !_loggingFailure)
+			{
+				_loggingFailure = true;
+				try
+				{
+					LogError(101, Truncate(failure.Message, 254), Truncate(failure.StackTrace, 254));
+				}
+				finally
+				{
+					_loggingFailure = false;
+				}
+			}
+
 			// The connection is opened and closed for every log entry, so no lock on the database
 			// file outlives the call.
-			return -1;
+			return result;
 		}
 		#endregion
 	}
